The session's highest DIMM temperature counts any positive reading, however absurd. One glitched sample, such as 255, becomes the maximum for the whole session, so the tREFI step treats cool memory as hot and suggests the most cautious value. Readings above 125 °C, which no module sensor can truthfully report, should be ignored. Real readings must still count as they do today, and a session with only impossible readings should count as having no temperature.

DimmMax walks the session log, keeps every entry whose Measure.DimmMax is above zero, and returns the largest value. The lower end is handled: zero, negative and missing readings are dropped, and if nothing is left the result is null. The upper end has no such check. A maximum is the statistic most easily spoiled by a false high value, because one bad sample beats any number of good ones, and it keeps winning for as long as its entry stays in the log.

The result matters because both the general rules and the Intel rules pass it straight to RefiFor, where anything above WarmUpTo gives Hot. Take a log with readings 46, 255 and 48. Today all three pass the filter and DimmMax returns 255. The thresholds come from rule data and are surely far below that, so the user gets the Hot tREFI although the sticks never passed 48. With the upper bound in place, 255 is skipped, DimmMax returns 48, and the choice rests on a temperature that was really measured.

I set the bound at 125 °C, the usual top of the specified range for DIMM temperature sensors. It has to be generous. Discarding a true high reading is the dangerous mistake here, since it could lead to a longer tREFI on memory that really is hot. A lower cut, say around 90, would catch more glitches but could also hide an overheating module. So 125 itself still counts, and only values beyond it are treated as no reading. This assumes the readings are in Celsius, which the rest of the tuning logic probably takes for granted as well.

Clamping a bad value to the ceiling would not help, because 125 would still win the maximum and still lead to Hot. Averaging or taking a percentile would change the answer for healthy sessions and weaken a deliberately cautious rule. Moving the bound into the rule data is possible, but it describes the sensor rather than a tuning preference, so a constant beside the step numbers fits better. The filter becomes a small named predicate, and Max over nullable doubles already yields null for an empty sequence, so the DefaultIfEmpty step and the later positive check are no longer needed.

The edge cases stay on the safe side. A null session still gives null, as does a log with no positive reading. A log whose only reading is 255 changes from 255 to null, and since RefiFor treats a missing reading as Hot, the suggested tREFI is still the cautious one. Any text that prints the maximum would then show it as missing rather than as an impossible number, which is more honest. NaN fails both comparisons, so it is still left out, and infinity is now rejected too.

A test should pin down the mixed log returning 48, the lone 255 returning null, a reading of exactly 125 being kept, and one just above it being dropped. It should also confirm that zero, negative and absent readings are still skipped, and that an ordinary log such as 41, 52 and 47 still returns 52. The opening comment of the file and the summary on DimmMax both describe how the maximum is found, so both need to mention the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Maps numbered BIOS tuning steps to titles, stress-test modes and tREFI choices. Titles vary by
- * platform. tREFI is picked from the highest DIMM temperature found in the session log, using
- * thresholds from the current rule data.
+ * platform. tREFI is picked from the highest believable DIMM temperature found in the session log,
+ * using thresholds from the current rule data. Readings outside the sensor range are ignored, so
+ * one glitched sample does not decide the result.
  */
 using System.Linq;
 using lanneren.Core;
@@ -12,6 +13,11 @@
     /// Steps run 1 to 11, so Count equals the highest step, Fclk.
     /// </summary>
     public const int CpuBase = 1, Expo = 2, Gdm = 3, Rfc = 4, Secondary = 5, Primary = 6, Tertiary = 7, Refi = 8, Validate = 9, CpuMore = 10, Fclk = 11, Count = 11, PlanVersion = 2;
+    /// <summary>
+    /// Top of the range a DIMM temperature sensor can report, in °C. Anything above it is a read
+    /// error, not a hot module.
+    /// </summary>
+    private const double DimmSensorMax = 125;
     private static string T(string key, string fallback) => LangExtension.Get(key, fallback);
     public static bool IsCpu(int step) => step == CpuBase || step == CpuMore;
     public static string TestMode(int step) => IsCpu(step) ? "stress-cpu" : "stress-ram";
@@ -36,10 +42,18 @@
         _ => am4 ? T("bt_am4_step_7", "FCLK i SOC") : T("bt_st_fclk_opt", "FCLK (opcja)"),
     };
     /// <summary>
-    /// DefaultIfEmpty gives 0 when no log entry has a positive reading, so the result becomes null;
-    /// a null session also gives null.
+    /// True for a reading above 0 and up to DimmSensorMax inclusive. Missing values and NaN fail.
     /// </summary>
-    public static double? DimmMax(BiosTuneSessionData s) => s?.Log.Where(l => l.Measure?.DimmMax > 0).Select(l => l.Measure!.DimmMax!.Value).DefaultIfEmpty().Max() is double m && m > 0 ? m : null;
+    private static bool IsDimmReading(double? temp) => temp is > 0 and <= DimmSensorMax;
+    /// <summary>
+    /// Highest believable DIMM temperature in the session log. Max over nullable values gives null
+    /// when no log entry has such a reading; a null session also gives null.
+    /// </summary>
+    public static double? DimmMax(BiosTuneSessionData s) =>
+        s?.Log
+            .Select(l => l.Measure?.DimmMax)
+            .Where(IsDimmReading)
+            .Max();
     /// <summary>
     /// Below CoolBelow gives Cool, up to WarmUpTo gives Warm, and higher or missing readings give
     /// Hot.
